On the upgrade screen, a single click on the logout button starts the logout at once, and a successful logout ends with the local data cleared and the app closed. A slip of the finger is enough. We want screens to be able to ask the user first, with a clear way to confirm and to back out. A hurried double click must not count as a confirmation. Choosing a plan or opening the account deletion page should withdraw an open question. The question is optional: screens that do not set it up keep logging out on the first click.

The logout button is wired in Start straight to Logout, and the first thing Logout does is switch the syncing spinner on and begin the work. The summary at the top of the class says what follows: local data goes to the server, the user is signed out, the local stores are cleared and the app quits. So one click commits the user to the most drastic thing this screen does, and nothing stands between the click and the work.

The button also shares the screen with the plan, account deletion and close buttons, so a click that was meant for a neighbour is easy to imagine. The data is pushed first, so a mistaken logout probably loses nothing for good. The user still ends up with a closed app and has to sign in again, which is a poor return for a missed tap.

The smallest useful feature is a question the scene can supply: a panel with a confirm button and a cancel button. The class already works this way. Its parts are serialized references, and the purchase area and the spinner are objects it switches on and off. I follow that pattern with logoutConfirmArea, confirmLogoutButton and cancelLogoutButton, and I leave the wording of the question to the scene, so no text has to live in this class.

Another way would be to use the logout button itself, where the first click arms it and the second one logs out. That needs no new objects, but the button would have to say that it is armed, and the class holds no reference to its label. A double click would also pass straight through, which is exactly the slip I want to stop. A separate panel is clearer.

The question has to be optional. Existing scenes have no such panel, and the Pro screen test builds this component by assigning fields by name, among them choosePlanButton, logoutButton and deleteAccountButton. I keep those names, and new fields that nobody assigns stay null. AsksBeforeLogout is true only when all three new references are present. Otherwise LogoutClicked calls Logout directly and the first click does what it does today.

Requiring all three is deliberate. A panel without a confirm button would make logging out impossible, and one without a cancel button would leave no obvious way back. A half-configured scene therefore falls back to the direct logout. HideLogoutQuestion still switches the panel off whenever that one reference is set, so an incomplete panel that was left active in the scene does not sit there with dead buttons.

The double click needs care even with a panel. If the scene places the confirm button over the logout button, the second click of a quick pair lands on it and the question is answered before anyone reads it. So the confirm button starts out not interactable and is enabled after ConfirmDelaySeconds, which is 0.5. I keep this as a constant, because it guards against a reflex and is hardly something each scene needs to tune. Cancel works from the first moment, since backing out is always safe.

That delay is a coroutine, like the other waits here, and it brings one trap. If the user cancels after 0.3 seconds and clicks logout again at once, a wait left over from the first question would enable confirm after only about 0.2 seconds of the second. I keep the running coroutine in confirmDelay, and HideLogoutQuestion stops it. LogoutClicked calls HideLogoutQuestion before it shows the panel, so every click on logout begins a full delay. This also recovers the confirm button if the wait was cut off because the object was disabled halfway through.

An open question should not outlive the user's interest in it. If they go on to choose a plan, outside mobile a browser opens, and on mobile the purchase area presumably appears on the same screen. The account deletion page opens in a browser as well. Coming back to a stale logout question would be confusing, so ChoosePlanClicked and OpenDeleteAccountPage both withdraw it before doing anything else. With no panel assigned that call has nothing to hide and no wait to stop, so both handlers go on as they do now.

Take a scene with the panel set up and one click on logout. Under the present lines Logout runs immediately and the spinner is active in the same frame. Under the new lines the panel becomes active, confirm has interactable set to false, and the spinner is not touched. After 0.5 seconds confirm becomes interactable. Clicking it hides the panel and then calls Logout, so the spinner comes on at that point. Clicking cancel hides the panel, and Logout never runs.

Now take two clicks 0.2 seconds apart at the same spot. Today both of them reach Logout, as long as the button still takes clicks, so the work is started twice. With the panel covering the button, the second click meets a confirm button that is still disabled and nothing is logged out. If the panel sits elsewhere, the second click reaches the logout button again, restarts the delay and leaves the question open.

I leave Logout itself alone. Once the user has confirmed, its order of steps and its handling of a failure should be no different, and I see no reason to mix the question into that chain. If an attempt fails, the panel is already hidden, so a new click on logout asks again. A click on logout while an earlier attempt is still running also opens the question, where today it would start a second attempt outright. Blocking that fully is a separate matter.

A test should pin down the unconfigured case first: with the three references absent, one click on logout turns the spinner on. With them present, it should check that a click shows the panel and leaves the spinner off, that cancel hides the panel, and that confirm hides it and starts the logout. Choosing a plan and opening the deletion page should each hide an open panel. The delay is best checked through the interactable flag, because calling onClick.Invoke from code runs the listeners whether or not the button is interactable.

@@ -2,8 +2,8 @@
  * Drives an upgrade screen with plan choice, logout, account deletion and an in-app purchase area
  * that can be closed. Start wires the buttons, subscribes to the Pro cell and begins asking the
  * server for Pro status every ten seconds. When the cell becomes true, the Pro content is loaded.
- * Logout pushes local data to the server before signing out, then clears the local stores and
- * quits.
+ * Logout first asks for confirmation when the scene provides a question for it. It then pushes
+ * local data to the server before signing out, clears the local stores and quits.
  */
 using System.Collections;
 using Galvetix.Welnotra.App;
@@ -37,10 +37,35 @@
         [SerializeField]
         private GameObject syncingDataSpinner;
 
+        // Optional question shown before logging out. It is used only when the area and both of its
+        // buttons are assigned; otherwise the logout button logs out on the first click.
+        [SerializeField]
+        private GameObject logoutConfirmArea;
+
+        [SerializeField]
+        private Button confirmLogoutButton;
+
+        [SerializeField]
+        private Button cancelLogoutButton;
+
+        // How long the confirm button stays disabled after the question appears.
+        private const float ConfirmDelaySeconds = 0.5f;
+
+        private Coroutine confirmDelay;
+
+        private bool AsksBeforeLogout =>
+            logoutConfirmArea != null && confirmLogoutButton != null && cancelLogoutButton != null;
+
         private void Start()
         {
             choosePlanButton.onClick.AddListener(ChoosePlanClicked);
-            logoutButton.onClick.AddListener(Logout);
+            logoutButton.onClick.AddListener(LogoutClicked);
+            if (AsksBeforeLogout)
+            {
+                confirmLogoutButton.onClick.AddListener(LogoutConfirmed);
+                cancelLogoutButton.onClick.AddListener(HideLogoutQuestion);
+            }
+            HideLogoutQuestion();
             deleteAccountButton.onClick.AddListener(OpenDeleteAccountPage);
             closeButton.onClick.AddListener(Close);
             closeButton.gameObject.SetActive(false);
@@ -62,6 +87,9 @@
 
         private void ChoosePlanClicked()
         {
+            // Choosing a plan withdraws an open logout question.
+            HideLogoutQuestion();
+
             // Outside mobile, the plans page opens in a browser and the spinner shows for ten
             // seconds. On mobile, the in-app purchase area opens together with its close button.
             if (!Platform.Mobile)
@@ -79,6 +107,50 @@
         {
             iapArea.SetActive(false);
             closeButton.gameObject.SetActive(false);
+        }
+
+        private void LogoutClicked()
+        {
+            if (!AsksBeforeLogout)
+            {
+                Logout();
+                return;
+            }
+
+            // Hiding first stops a delay that is still running, so every click on the logout
+            // button gives the question its full delay.
+            HideLogoutQuestion();
+            logoutConfirmArea.SetActive(true);
+            confirmDelay = StartCoroutine(EnableConfirmAfterDelay());
+        }
+
+        private IEnumerator EnableConfirmAfterDelay()
+        {
+            // The second click of a double click may land on the confirm button, so it must not
+            // count as an answer.
+            confirmLogoutButton.interactable = false;
+            yield return new WaitForSeconds(ConfirmDelaySeconds);
+            confirmLogoutButton.interactable = true;
+            confirmDelay = null;
+        }
+
+        private void LogoutConfirmed()
+        {
+            HideLogoutQuestion();
+            Logout();
+        }
+
+        private void HideLogoutQuestion()
+        {
+            if (confirmDelay != null)
+            {
+                StopCoroutine(confirmDelay);
+                confirmDelay = null;
+            }
+            if (logoutConfirmArea != null)
+            {
+                logoutConfirmArea.SetActive(false);
+            }
         }
 
         private void Logout()
@@ -118,6 +190,9 @@
 
         private void OpenDeleteAccountPage()
         {
+            // Leaving for the account page withdraws an open logout question.
+            HideLogoutQuestion();
+
             // Opens the account page in a browser, passing the stored account token as a query
             // parameter.
             Application.OpenURL($"https://accounts.example/user-account?token={DbUtils.AccountData.Token}");
